When wind uplift puts a column or pile in tension, several results in the socket and pile design are wrong or misleading. A pile in tension is checked against the compressive strength of its concrete and against the allowable soil load, so it always looks safe. The embedment formula gives its shortest length for a negative eccentricity ratio. A socket requested as "smooth or keyed" is calculated with rough friction. The report prints an eccentricity ratio of 10 where none exists. Handle tension consistently in all of these. Results for compressed piles and for explicitly chosen interfaces must keep their numbers.

The sign convention decides everything here. Nd is positive in compression, and the code already treats Nd below −1e-9 as a tensioned column. The socket sizing and `Resolver` each write that comparison out by hand, while `VerificarEstaca` never asks the question at all. The gaps I want to close all come from places where a negative Nd, or a type that depends on it, falls into a path written for compression.

The pile is the worst case. `VerificarEstaca` takes `ndSd` as it comes and sets it against `csd * ac + areaDeAco * RebarGrade.Ca50.Fyd`. With a negative demand the comparison is between a negative number and a positive resistance, so it can hardly fail. The geotechnical row has the same flaw, since `ndSd / 1.4` is also negative and is set against an allowable load that is positive by the condition that guards the row.

Take a 0.30 m pile with Nd = −50 kN, no steel, and concrete strong enough for the 5000 kN/m² ceiling to govern. The area is about 0.0707 m², so the present resistance is about 353 kN and the row compares −50 with 353. If the informed soil load is 200 kN, the second row compares about −35.7 with 200. Both look comfortable, yet a plain concrete shaft has nothing I would count on to hold the pull.

In tension I want only the steel to count. The demand becomes the magnitude, 50 kN, and the resistance becomes `areaDeAco * RebarGrade.Ca50.Fyd`, which is 0 for that pile, so the row fails. The text also gives the steel area needed. With a CA-50 design strength of roughly 435 MPa, that is about 1.15 cm². A zero limit is already accepted practice here: the tension row for the smooth socket sets a demand of 1 against 0 precisely so that it fails.

I keep the row name, "Resistência estrutural", and the clause it already cites, so anything that finds the row by name still finds it. The pile's own weight would relieve some uplift, but I leave it out. Counting it needs a decision on load factors that this function has no input for, and ignoring it is on the safe side.

For the soil I prefer a warning to a row. The informed allowable load is a compression value, and uplift depends on shaft friction alone, so comparing the two would swap one false answer for another. A forced failure would also be wrong, because nothing says the soil is inadequate. The warning gives the service tension, says whether a value was informed and not compared, and leaves uplift capacity to the foundation designer. The consequence is that the "Capacidade geotécnica" row does not appear for a tensioned pile.

Next is `Embutimento`. Its argument is documented as Md/(Nd·h), and a negative value satisfies the `<= 0.15` test, so it gets `k1`, the shortest coefficient. For h = 0.40 m, Nd = −80 kN and Md = 30 kN·m the ratio is −0.9375. Today that gives 0.60 m for a smooth interface and 0.48 m with keys. The socket loop uses 2.0·h in tension, which is 0.80 m. After the change the direct call also returns 0.80 m for either interface.

That reading depends on Md being a magnitude, so I state it in the parameter documentation. The combinations probably already carry their governing moment that way, but it should be checked. A ratio cannot describe pure tension with zero moment, because it comes out as zero. For that reason the loop keeps asking about Nd directly and does not send tension through the ratio. Its lengths in tension do not change.

The interface type `LisaOuComChaves` is the third gap. `Resolver` turns it into keys when any combination is in tension and into smooth otherwise. If it reaches `DimensionarCalice` unresolved, though, every test for `Lisa` is false. The friction coefficients then become 0.60 and 0.30, the rough pair, where a smooth socket takes 0.30 and 0. The row that forbids a smooth interface in tension does not fire either. So a request that means "smooth unless uplifted" gets rough friction in both situations.

Calling `Resolver` at the top of the sizing fixes this with the rule that already exists. I considered rejecting the unresolved value with an exception, but it is a legitimate member of the enum with a clear meaning, and the function has the very combinations needed to settle it. `Resolver` returns every other type untouched, so explicit choices, and callers that resolve beforehand, get the same numbers. What does change for an unresolved request is the reported interface: the returned `Calice` carries the type actually designed.

The report text is the last piece. When the governing combination has no compression, `razaoCritica` is filled with `10 * h`, and the embedment row prints Md/(Nd·h) = 10. In the example above, that 10 sits beside Nd = −80 kN as if it had been computed. I replace the phrase with a statement that there is no compression and the ratio does not apply. This also covers Nd close to zero, where the same filler is stored.

I leave the filler itself in `Excentricidade`, because the record is handed to the rest of the program and some drawing or report probably reads it as a finite number. The test for the new phrase needs `razaoCritica > 0` as well as no compression. Without it, the case where the starting minimum governs, with both critical values still at 0, would be described as uplift. That case keeps its present text.

With three places now asking whether an axial force is tensile, I put the question into one small private function with the existing 1e-9 tolerance, and the 2.0·h rule with its 40 cm minimum into another. This matters beyond tidiness: the choice of interface, the embedment and the pile check must agree on which combinations are in uplift. A pile with Nd between −1e-9 and 0 stays on the compression path.

The shed calculation passes its pile data and socket combinations straight into these functions, so a building with real uplift may now show a failing pile where it showed a passing one; that is the intent. Another foundation routine calls the pile check with zero soil load and zero steel. Its ultimate load is probably compressive, in which case nothing moves for it, but that sign should be confirmed.

Tests should pin the −50 kN pile without steel as failing, the same pile with enough steel as passing, and the absence of a geotechnical row beside a warning that mentions the informed 200 kN. A compressed pile should keep its rows and texts. For the socket, I want an unresolved type to match `Lisa` exactly for compression-only combinations and `ComChaves` once one combination is in tension. `Embutimento(0.40, -0.9375, …)` should give 0.80 for both interfaces, and the embedment text for an uplifted column should not contain a ratio of 10.

@@ -88,14 +88,35 @@
     // 7.7 — Cálice de fundação.
     // ========================================================================
     /// <summary>
+    /// Força normal (kN) que, em módulo, ainda é tratada como nula.
+    /// </summary>
+    private const double NormalNula = 1e-9;
+
+    /// <summary>Verdadeiro quando a normal é de tração (<c>Nd &lt; 0</c>, vento arrancando).</summary>
+    private static bool Tracionado(double nd) => nd < -NormalNula;
+
+    /// <summary>
+    /// Embutimento do pilar tracionado (7.7.2.2): <c>2,0·h</c>, com o mínimo de 40 cm, seja
+    /// qual for a interface.
+    /// </summary>
+    private static double EmbutimentoTracionado(double h) => Math.Max(2.0 * h, 0.4);
+
+    /// <summary>
     /// Comprimento de embutimento do pilar, segundo a excentricidade do esforço:
     /// <c>Md/(Nd·h) ≤ 0,15</c> → <c>1,5·h</c> (<c>1,2·h</c> com chaves de cisalhamento);
     /// <c>≥ 2,00</c> → <c>2,0·h</c> (<c>1,6·h</c> com chaves); entre os dois, interpola-se.
+    /// Razão negativa (pilar tracionado) → <c>2,0·h</c> em qualquer interface.
     /// Mínimo de 40 cm.
     /// </summary>
-    /// <param name="excentricidadeRelativa"><c>e/h = Md/(Nd·h)</c>.</param>
+    /// <param name="excentricidadeRelativa">
+    /// <c>e/h = Md/(Nd·h)</c>, com <c>Md</c> em módulo: o sinal é o de <c>Nd</c>.
+    /// </param>
     public static double Embutimento(double h, double excentricidadeRelativa, InterfaceDoCalice tipo)
     {
+        // Md is an absolute value, so a negative ratio means Nd < 0. Without this test it would
+        // fall under 0.15 and get the shortest embedment.
+        if (excentricidadeRelativa < 0) return EmbutimentoTracionado(h);
+
         var k1 = tipo == InterfaceDoCalice.ComChaves ? 1.2 : 1.5;
         var k2 = tipo == InterfaceDoCalice.ComChaves ? 1.6 : 2.0;
         double coeficiente;
@@ -149,6 +170,9 @@
         bool tesouraArticulada = true)
     {
         var r = new ResultadoDaVerificacao { Peca = "Cálice de fundação", Perfil = pilar.ToString() };
+        // "Smooth or keyed" is settled here, from the same combinations that are designed below:
+        // keys if any of them is in tension, smooth otherwise. Other types come back unchanged.
+        tipo = Resolver(tipo, combinacoes);
         var h = pilar.H;
         var b = pilar.B;
         var fator = tesouraArticulada ? 1.2 : 1.0;
@@ -166,17 +190,19 @@
             // Embutimento returns the upper coefficient k2.
             var razao = c.Nd > 1e-9 ? mCombinacao / (c.Nd * h) : double.PositiveInfinity;
             // A tensioned column skips the interpolation and takes 2.0·h, still with the 40 cm
-            // minimum, whatever the interface type.
-            var l = c.Nd < -1e-9 ? Math.Max(2.0 * h, 0.4) : Embutimento(h, razao, tipo);
-            pilarTracionado |= c.Nd < -1e-9;
+            // minimum, whatever the interface type. The test is on Nd and not on the ratio, so
+            // that tension without any moment is caught too.
+            var tracionada = Tracionado(c.Nd);
+            var l = tracionada ? EmbutimentoTracionado(h) : Embutimento(h, razao, tipo);
+            pilarTracionado |= tracionada;
             // Only a strictly longer embedment replaces the critical combination, so on ties the
             // first combination in the list wins.
             if (l > embutimento + 1e-12)
             {
                 embutimento = l;
-                // Stores e = Md/Nd (not e/h); with no compression it stores 10·h, so the report
-                // shows e/h = 10, and the report clamps the ratio at 99.
-                razaoCritica = c.Nd > 1e-9 ? mCombinacao / c.Nd : 10 * h;
+                // Stores e = Md/Nd (not e/h); with no compression it stores 10·h, a finite filler
+                // that the report does not print. The report clamps a real ratio at 99.
+                razaoCritica = c.Nd > NormalNula ? mCombinacao / c.Nd : 10 * h;
                 nCritico = c.Nd;
             }
         }
@@ -208,6 +234,8 @@
             }
             else
             {
+                // Only Lisa or Rugosa get here: LisaOuComChaves was resolved at the top, otherwise
+                // it would silently take the rough coefficients.
                 // μ = 0,30 (lisa) ou 0,60 (rugosa) na primeira força; 0 ou 0,30 na segunda.
                 var muLisa = tipo == InterfaceDoCalice.Lisa ? 0.30 : 0.60;
                 var enbLisa = tipo == InterfaceDoCalice.Lisa ? 0.0 : 0.30;
@@ -244,15 +272,21 @@
         var nTracao = combinacoes.Select(c => c.Nd).DefaultIfEmpty(0).Max();
         var aSuspensao = 0.5 * Math.Max(nTracao, 0) / fyd;
 
+        // With no compression Md/(Nd·h) has no meaning, so the report says so instead of printing
+        // the filler. razaoCritica = 0 is the other case: the starting minimum governs.
+        var semCompressao = razaoCritica > 0 && nCritico <= NormalNula;
+        var excentricidadeCritica = semCompressao
+            ? $"sem compressão na combinação que mais pede (Nd = {nCritico:0.#} kN): Md/(Nd·h) não se aplica; "
+            : $"Md/(Nd·h) = {Math.Min(razaoCritica / h, 99):0.###} na combinação que mais pede (Nd = {nCritico:0.#} kN); ";
         r.Acrescentar("Embutimento", "NBR 9062:2017, 7.7.2",
             embutimento, embutimentoAdotado, "m",
-            $"Md/(Nd·h) = {Math.Min(razaoCritica / h, 99):0.###} na combinação que mais pede (Nd = {nCritico:0.#} kN); " +
+            excentricidadeCritica +
             $"interface {Nome(tipo)}" +
             (pilarTracionado ? "; pilar tracionado: 2,0·h (7.7.2.2)" : "") +
             $"; Lemb,nec = {embutimento * 100:0} cm → adotado {embutimentoAdotado * 100:0} cm");
 
         // The limit is set to 0 against a demand of 1, so this row always fails and flags the
-        // combination.
+        // combination. Only an explicit Lisa gets here: LisaOuComChaves became keyed in tension.
         if (pilarTracionado && tipo == InterfaceDoCalice.Lisa)
             r.Acrescentar("Tração com interface lisa", "NBR 9062:2017, 7.7.2.2",
                 1, 0, "—", "o pilar é tracionado (vento arrancando) e a norma não admite interface lisa nesse caso: use rugosa ou com chaves");
@@ -301,9 +335,9 @@
     {
         // Only LisaOuComChaves is resolved; any other interface type is returned unchanged.
         if (t != InterfaceDoCalice.LisaOuComChaves) return t;
-        // Uses the same −1e-9 tension threshold as DimensionarCalice, so both agree on which
-        // combinations count as tension.
-        var temTracao = combinacoes.Any(c => c.Nd < -1e-9);
+        // Uses the same tension test as DimensionarCalice, so both agree on which combinations
+        // count as tension.
+        var temTracao = combinacoes.Any(c => Tracionado(c.Nd));
         return temTracao ? InterfaceDoCalice.ComChaves : InterfaceDoCalice.Lisa;
     }
 
@@ -319,9 +353,17 @@
     // Estaca escavada (ou broca) — resistência estrutural. A tensão admissível da NBR 6122 é
     // a GEOTÉCNICA; aqui confere-se o concreto e o aço.
     // ========================================================================
+    /// <param name="ndSd">
+    /// Normal de cálculo (kN), positiva na compressão. Negativa, a estaca é tracionada (vento
+    /// arrancando): só a armadura resiste.
+    /// </param>
     /// <param name="cargaAdmissivelGeotecnica">
-    /// Carga admissível do SOLO (kN), informada pelo projetista de fundações; o programa não a
-    /// calcula. Se positiva, é verificada contra o esforço de serviço; senão, só se emite um aviso.
+    /// Carga admissível do SOLO à compressão (kN), informada pelo projetista de fundações; o
+    /// programa não a calcula. Se positiva, é verificada contra o esforço de serviço; senão, só se
+    /// emite um aviso. Com a estaca tracionada não é comparada: emite-se sempre um aviso.
+    /// </param>
+    /// <param name="areaDeAco">
+    /// Armadura longitudinal da estaca (m²). Sem ela, a estaca tracionada não passa.
     /// </param>
     public static ResultadoDaVerificacao VerificarEstaca(
         double diametro, double profundidade, ConcreteGrade concreto, double ndSd,
@@ -334,23 +376,48 @@
         };
         var ac = Math.PI * diametro * diametro / 4;
 
-        // Tensão limite do concreto do fuste: 0,85·fcd/1,8, com teto de 5 MPa.
-        var csd = Math.Min(0.85 * concreto.Fcd / 1.8, 5000.0);
         // The steel is always taken as CA-50, whatever bars are used.
-        var resistencia = csd * ac + areaDeAco * RebarGrade.Ca50.Fyd;
-        r.Acrescentar("Resistência estrutural", "NBR 6122:2019, 7.5",
-            ndSd, resistencia, "kN",
-            $"Ac = {ac * 10000:0} cm²; σ limite = {Unidades.ParaMPa(csd):0.##} MPa");
-
-        // Capacidade geotécnica informada: comparada ao esforço de serviço Nd/1,4.
-        if (cargaAdmissivelGeotecnica > 0)
-            r.Acrescentar("Capacidade geotécnica", "informada",
-                ndSd / 1.4, cargaAdmissivelGeotecnica,
-                "kN", "valor INFORMADO pelo projetista de fundações — o programa não o calcula");
+        var resistenciaDoAco = areaDeAco * RebarGrade.Ca50.Fyd;
+        if (Tracionado(ndSd))
+        {
+            // Uplift: the concrete is not counted, so with no steel the resistance is 0 and the
+            // row fails. The pile's own weight would relieve the pull and is left out, on the
+            // safe side.
+            var tracao = -ndSd;
+            var asNecessaria = tracao / RebarGrade.Ca50.Fyd;
+            r.Acrescentar("Resistência estrutural", "NBR 6122:2019, 7.5",
+                tracao, resistenciaDoAco, "kN",
+                $"estaca TRACIONADA (Nd = {ndSd:0.#} kN): só a armadura resiste; " +
+                $"As = {Unidades.ParaCm2(areaDeAco):0.##} cm², " +
+                $"As,nec = {Unidades.ParaCm2(asNecessaria):0.##} cm² (CA-50)");
+
+            // The informed load is a compression value: comparing it with a pull proves nothing.
+            r.Avisos.Add($"A estaca é TRACIONADA ({tracao / 1.4:0.#} kN em serviço): " +
+                         (cargaAdmissivelGeotecnica > 0
+                             ? $"a carga admissível informada ({cargaAdmissivelGeotecnica:0.#} kN) é de compressão e não foi comparada. "
+                             : "a carga admissível geotécnica não foi informada. ") +
+                         "A resistência do solo ao arrancamento não foi verificada e é " +
+                         "responsabilidade do projeto de fundações.");
+        }
         else
-            r.Avisos.Add("A carga admissível geotécnica não foi informada: " +
-                         "só a resistência ESTRUTURAL da estaca foi verificada. " +
-                         "A capacidade do solo depende de sondagem e é responsabilidade do projeto de fundações.");
+        {
+            // Tensão limite do concreto do fuste: 0,85·fcd/1,8, com teto de 5 MPa.
+            var csd = Math.Min(0.85 * concreto.Fcd / 1.8, 5000.0);
+            var resistencia = csd * ac + resistenciaDoAco;
+            r.Acrescentar("Resistência estrutural", "NBR 6122:2019, 7.5",
+                ndSd, resistencia, "kN",
+                $"Ac = {ac * 10000:0} cm²; σ limite = {Unidades.ParaMPa(csd):0.##} MPa");
+
+            // Capacidade geotécnica informada: comparada ao esforço de serviço Nd/1,4.
+            if (cargaAdmissivelGeotecnica > 0)
+                r.Acrescentar("Capacidade geotécnica", "informada",
+                    ndSd / 1.4, cargaAdmissivelGeotecnica,
+                    "kN", "valor INFORMADO pelo projetista de fundações — o programa não o calcula");
+            else
+                r.Avisos.Add("A carga admissível geotécnica não foi informada: " +
+                             "só a resistência ESTRUTURAL da estaca foi verificada. " +
+                             "A capacidade do solo depende de sondagem e é responsabilidade do projeto de fundações.");
+        }
 
         var volume = ac * profundidade;
         r.Avisos.Add($"Volume de concreto por estaca: {volume:0.###} m³.");
